The chart symbol is read from the MT5 window title. Broker-decorated symbol names either fail to read or read wrong. "US30#", "EURUSD_i" and "GER40+" are not recognised at all, so the app silently keeps whatever symbol it saw last, possibly another chart. "BTCUSD-Pro" is read as "Pro", and "#AAPL" is read as "AAPL". Hotkey orders can then go out for the wrong instrument or a nonexistent one. The full symbol name as MT5 shows it should be read, including any decoration. A stray comma elsewhere in the title must not be mistaken for a chart.

Every BUY and SELL this form sends carries `_mt5Symbol`. The only source of that value here is `ParseSymbolAndTf`, which runs on the foreground window title each time `PollMt5Symbol` ticks with an MT5 terminal focused. The parser is one regex, `\b([A-Za-z][A-Za-z0-9.]{2,11}),([A-Za-z0-9]+)\b`, applied with `Regex.Match`. The first place in the title where a letter, then 2 to 11 letters, digits or dots, then a comma and an alphanumeric run appear is taken as the symbol and the timeframe. The symbol keeps its case and the timeframe is upper-cased.

That character class is narrower than what brokers actually name their instruments. Suffixes and prefixes such as "#", "_i", "+", "!" and "-Pro" are common. The leading `\b` means a match can begin in the middle of a decorated name wherever a non-word character precedes a letter.

Take "US30#,M5 - Demo-Server - MetaTrader 5". From "U" the class consumes "US30", then meets "#", which is neither in the class nor a comma. Every other starting point fails the same way. The result is NO MATCH, and `PollMt5Symbol` follows its documented fallback: it keeps the previous `_mt5Symbol`. If the chart before was XAUUSD, a BUY press writes `BUY|XAUUSD|...` while the user is looking at US30#. Nothing in the log flags this except a console line.

The second failure is quieter still. With "BTCUSD-Pro,H1 - Demo-Server - MetaTrader 5", the attempt from "B" stops at "-". The position after "-" is a word boundary, so the engine starts again at "P", matches "Pro", sees the comma and returns ("Pro", "H1"). The same thing happens with "#AAPL,H1": the boundary after "#" yields "AAPL". Both are wrong symbols that flow into the command file, into the normalized blocked-list lookup in `ExecuteCommand`, and into `SwitchToSymbol`.

The fix belongs in the parser itself. Everything downstream already treats `_mt5Symbol` as opaque text, and the blocked-list check already normalizes before its lookup. I take the symbol as a whole token. It may start with a letter, digit, "#", ".", "_" or "!". It may continue with those characters plus "+" and "-", up to 32 characters in total. I do not rely on `\b`; instead the token must stand on its own. A lookbehind requires it to sit at the start of the title, after whitespace, or after "[". A lookahead requires the timeframe to end at the end of the title, at whitespace, at "]" or at ":". With "-" inside the class and the lookbehind in place, "BTCUSD-Pro" can only be read from its first character, so the "Pro" mis-parse cannot recur. The "[" allowance covers titles that put the chart at the end in brackets, such as "12345 - Demo-Server - Hedge - [GER40.cash,M1]", which the old regex also handled through `\b`.

I keep the token to printable ASCII and leave out "|", "/", "\" and spaces, and that is deliberate. The symbol is written into a '|'-separated line that the reader splits positionally, and the file is written with `Encoding.ASCII`. A symbol containing "|" would shift every later field. One containing "/" would turn the `cmd_..._SYMBOL.txt` name into a path. Refusing those characters keeps both the command content and the filename safe without touching `ExecuteCommand`.

Widening the token makes it easier for ordinary text to look like a pair. A company name such as "Foo Ltd.,Co", or some other comma in a profile name, could now be grabbed. So the second half is checked against the timeframes MT5 actually offers: M1 to M6, M10, M12, M15, M20, M30, H1 to H4, H6, H8, H12, D1, W1, and MN1 (plus bare "MN"). The comparison is case-insensitive, which keeps "m15" working. Instead of taking the first regex hit, I walk all matches and return the first whose timeframe is in that set. This keeps the old leftmost preference for real pairs and skips commas that are not followed by a timeframe. The old pattern accepted any alphanumeric run after the comma. No real chart title has a non-MT5 timeframe there, so the only thing lost is false positives.

I also considered the alternative the file hints at: splitting the title on " - " and matching each segment in full. That relies on one separator style. The lookaround delimiters give the same "whole token" guarantee, and they also work for the bracketed form and for titles where the pair is followed by ":".

Callers see the same contract as before. The method still returns a `(sym, tf)` tuple, nulls on failure, the symbol in its original case and the timeframe upper-cased. `PollMt5Symbol` therefore needs no change, and its comment about keeping the previous symbol on a failed parse stays true. The console messages keep their form, so existing log reading is unaffected. The regex becomes a static compiled field because it runs on every poll tick. The timeframe set uses `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, from the same collections namespace the file already relies on for `Dictionary`.

The documented examples in the header comment move to the new behaviour. "XAUUSD,H1 - Demo-Server - MetaTrader 5" still gives ("XAUUSD", "H1"). "Broker - NAS100,m15 - Demo-Server - MetaTrader 5 - Profile" still gives ("NAS100", "M15"), because "Broker" is followed by a space, not a comma. "BTCUSD-Pro,H1 ..." now gives ("BTCUSD-Pro", "H1") where it used to give ("Pro", "H1"). "US30#,M5 ..." gives ("US30#", "M5") where it used to give NO MATCH and keep the stale symbol.

Some edge cases are worth noting. A one- or two-character symbol, such as a single-letter stock, is now accepted, because the timeframe check guards against noise. The old minimum of three characters was only there to keep the bare regex from matching junk. A title with no valid pair at all, such as the terminal with no chart or a dialog, still returns nulls. A pair like "EURUSD,H1,X" is rejected rather than cut short, because the lookahead refuses the trailing comma and backtracking the timeframe to "H" leaves "1" in the way. A symbol containing a space is still not recognised, as before.

A test should pin the examples above as exact tuples. It should cover "#AAPL,H1" giving "#AAPL", not "AAPL", and "EURUSD_i,M30" giving "EURUSD_i". A title with a comma in a company name followed by a real pair should give the pair. "NAS100,m15" should keep its upper-cased "M15". "SYM,X1" and "EURUSD,H1,X" should both give nulls.

@@ -363,26 +363,54 @@
         _tfLabel = tf;
     }
 
+    // A "symbol,timeframe" pair in a chart title. The symbol is taken whole, with any broker
+    // decoration such as ".cash", "#", "_i", "+", "!" or "-Pro", so "BTCUSD-Pro" is never cut down
+    // to "Pro" and "US30#" is not skipped. The pair must stand on its own: it starts at the start
+    // of the title, after whitespace or after '[', and ends at the end of the title, whitespace,
+    // ']' or ':'. Only filename-safe ASCII without '|' is accepted, because the symbol goes into
+    // the '|'-separated command line and into the command filename.
+    private static readonly Regex _chartPairRegex = new(
+        @"(?<![^\s\[])(?<sym>[A-Za-z0-9#._!][A-Za-z0-9#._!+\-]{0,31}),(?<tf>[A-Za-z]{1,2}[0-9]{0,2})(?![^\s\]:])",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // The timeframes MT5 charts can show after the comma. A comma elsewhere in the title, such as
+    // in a company name, is not a chart because its second half is not one of these.
+    private static readonly HashSet<string> _mt5Timeframes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "M1", "M2", "M3", "M4", "M5", "M6", "M10", "M12", "M15", "M20", "M30",
+        "H1", "H2", "H3", "H4", "H6", "H8", "H12",
+        "D1", "W1", "MN1", "MN"
+    };
+
     // Extract symbol AND timeframe from foreground window title.
     // Title format: [Symbol],[TF] [-] [Company] MetaTrader 5[ - [ProfileName]]
+    // The chart may also stand in brackets, as in "... - Hedge - [EURUSD,H1]".
     // Examples:
-    //   "XAUUSD,H1 - Axi-Demo2 - MetaTrader 5"              → ("XAUUSD", "H1")
-    //   "NAS100,m15 - Axi-Demo2 - MetaTrader 5"             → ("NAS100", "M15")
-    //   "Axi - NAS100,m15 - Axi-Demo2 - MetaTrader 5 - Profile" → ("NAS100", "M15")
+    //   "XAUUSD,H1 - Demo-Server - MetaTrader 5"                     → ("XAUUSD", "H1")
+    //   "NAS100,m15 - Demo-Server - MetaTrader 5"                    → ("NAS100", "M15")
+    //   "Broker - NAS100,m15 - Demo-Server - MetaTrader 5 - Profile" → ("NAS100", "M15")
+    //   "BTCUSD-Pro,H1 - Demo-Server - MetaTrader 5"                 → ("BTCUSD-Pro", "H1")
+    //   "US30#,M5 - Demo-Server - MetaTrader 5"                      → ("US30#", "M5")
+    //   "12345 - Demo-Server - Hedge - [GER40.cash,M1]"              → ("GER40.cash", "M1")
     private static (string sym, string tf) ParseSymbolAndTf(string title)
     {
-        // [A-Za-z][A-Za-z0-9.]{2,11} catches NAS100, GER40, AUS200, BRENT, XAGUSD, crypto tickers.
-        // Cannot match "MetaTrader" — it is not followed by ','.
-        var m = Regex.Match(title, @"\b([A-Za-z][A-Za-z0-9.]{2,11}),([A-Za-z0-9]+)\b");
+        // The first pair whose timeframe is a real MT5 timeframe wins. Cannot match "MetaTrader"
+        // — it is not followed by ','.
+        foreach (Match m in _chartPairRegex.Matches(title))
+        {
+            var tfRaw = m.Groups["tf"].Value;
+            if (!_mt5Timeframes.Contains(tfRaw)) continue;
+            var sym = m.Groups["sym"].Value;
+            // The timeframe is upper-cased so "m15" and "M15" compare equal. The symbol keeps its
+            // original case and its broker decoration.
+            var tf  = tfRaw.ToUpperInvariant();
+            Console.WriteLine($"[HKB] ParseSymbolAndTf: title='{title}' → sym='{sym}' tf='{tf}'");
+            return (sym, tf);
+        }
         // A title with no "symbol,tf" pair, such as the bare terminal window, returns nulls so the
         // callers keep their previous values.
-        if (!m.Success) { Console.WriteLine($"[HKB] ParseSymbolAndTf: NO MATCH — title='{title}'"); return (null, null); }
-        var sym = m.Groups[1].Value;
-        // The timeframe is upper-cased so "m15" and "M15" compare equal. The symbol keeps its
-        // original case.
-        var tf  = m.Groups[2].Value.ToUpperInvariant();
-        Console.WriteLine($"[HKB] ParseSymbolAndTf: title='{title}' → sym='{sym}' tf='{tf}'");
-        return (sym, tf);
+        Console.WriteLine($"[HKB] ParseSymbolAndTf: NO MATCH — title='{title}'");
+        return (null, null);
     }
 
     private Panel BuildSettingsRow()
